The HUD forgets its state whenever a machine starts. A hide request made before the HUD exists, or still open from the previous machine, is counted, yet the new HUD comes up visible. It also ignores the layer picked by the last screen change. A machine starting before the previous one has shut down leaves the old HUD behind, and the late shutdown then destroys the new one. A new HUD should honour open hide requests and the current layer, and live exactly as long as its machine. With no HUD, CurrentHUD should be null and requests should only be counted.

HUDManager keeps two kinds of state that outlive any single HUD: the number of open hide requests, and the layer that follows from the screen. Both are pushed onto whatever objects exist at the moment something happens. Nothing pushes them again when a HUD is created later, and that is the root of most of what I want to fix.

Take visibility first. hide_hud raises m_hide_hud_requests and plays the tween backwards at once. The startup listener creates a HUD, stores it in m_current_hud and makes it the tween target, but it never looks at the count. If a hide arrives while no machine is running, the count is 1 and the HUD that then appears is shown as its prefab has it. The manager believes the HUD is hidden while the player probably sees it.

The layer has the same shape. The screen change listener calls NGUITools.SetLayer on the manager's own game object, with 14 for most screens and 9 for Main, Welcome, Settings and Info. That call reaches the children that exist at that time. A HUD created afterwards sits under the same transform but keeps whatever layers it was created with until the next screen change. The value itself is not stored as a decision anywhere, so the startup code has nothing explicit to use.

The third problem is ownership. The shutdown listener receives a Machine and ignores it, destroying m_current_hud whichever machine it belongs to. If machine B starts before A has shut down, the startup listener overwrites the reference to A's HUD, which stays in the scene with nobody to remove it. A's shutdown then destroys B's HUD. I do not know that the events overlap like this in practice, but the code relies on a strict order that nothing here enforces.

My approach is to treat the count and the layer as the manager's state and apply them at creation. A nullable m_screen_layer remembers the result of the last screen change. The startup listener sets that layer on the new HUD if there is one, and plays the tween backwards if a hide request is open. The manager also remembers the machine the HUD was made for in m_hud_machine.

With one hide before startup, the present code ends with a count of 1, a visible HUD and no tween played on it. The next show_hud lowers the count to 0 and plays forward on a HUD that was never hidden. With the new code, the startup sees the count of 1 and plays backwards on the fresh HUD, and the same show_hud brings the count to 0 and plays forward, which is what the summary on show_hud promises.

For the layer, suppose the last screen change was to Info and a machine then starts. At present the manager's object is on layer 9 while the HUD keeps the layers it came with. Afterwards the HUD is put on 9 as well, and a following change to a screen outside the four menu ones moves both to 14. Before any screen change has happened, m_screen_layer has no value and the HUD is left as created. I prefer that to guessing a starting layer, since the manager's own layer in the scene may not be meant for the HUD.

I considered hiding the new HUD by deactivating its game object. That would introduce a second way of being hidden, and show_hud only knows how to play the tween, so it might not bring an inactive object back. Playing the same tween backwards keeps hide and show symmetrical. The cost is that the HUD may be seen sliding out for a moment after creation, depending on how its tweens are set up; that is worth looking at in the running game.

I also considered resetting the count on shutdown, which would make a forgotten show harmless for the next machine. It would equally drop a legitimate request from something that spans two machines, such as a transition, and the later show would simply be clamped. The documented contract is that every hide has its show, so I keep the count. The consequence is that an unpaired hide becomes noticeable as soon as the next machine starts, rather than at the next hide and show pair. MiniGameGhostHunt calls hide_hud and JackpotEffect calls show_hud, so it still has to be checked that such callers finish their pairs when a machine is left early.

When there is no HUD, hide_hud and show_hud should only move the count. Today they call Play regardless, with a target that may already have been destroyed, and what the tween component does then is its own affair; it may well fall back to the manager's object. A small refresh_visibility method checks m_current_hud and plays forward or backward from the count. For a live HUD the calls stay as they are, including the repeated backward play on a nested hide and the forward play on a surplus show, so existing callers see the same behaviour there.

Removal needs care because Destroy takes effect at the end of the frame. I therefore clear m_current_hud, the owner and the tween target together in one method used by both startup and shutdown. This is visible to anyone reading CurrentHUD: it becomes null immediately on shutdown, where it now still returns the dying object for the rest of that frame. A shutdown listener elsewhere that reaches for CurrentHUD could depend on the old timing, so its readers deserve a quick look.

Startup removes any leftover HUD before it searches for a matching entry. That order matters for a machine type with no entry: the listener returns early, and the previous machine's HUD must not remain on screen or in CurrentHUD. Shutdown compares its argument with m_hud_machine and does nothing on a mismatch. This assumes the startup and shutdown events pass the same Machine instance, which is the natural reading of the signatures but should be confirmed.

The two layer numbers now matter beyond the branch that picks them, so I give them names and let the listener choose one and then apply it in a single call. The set of screens on each side stays the same. The comments that say an unmatched machine type leaves m_current_hud unchanged, and that the HUD simply goes on shutdown, would become false, so they have to be rewritten too.

Tests should pin down a few sequences: hide, startup, show, expecting a backward play on the new HUD and then a forward one; hide, hide, startup, show, expecting it to stay hidden with a count of 1; a screen change before startup, expecting the HUD on that layer; and startup of A, startup of B, shutdown of A, expecting only B's HUD to remain until B shuts down. A startup with an unmatched type should leave CurrentHUD null.

@@ -2,8 +2,10 @@
  * Singleton that owns the machine-specific HUD. Awake registers the instance and caches the tween
  * used for visibility. init must be called after Awake; it hooks machine startup, shutdown and
  * screen changes and creates the HUD's named bools. On startup the HUD prefab that matches the
- * machine type is created under this object and becomes the tween target, and on shutdown it is
- * destroyed. Visibility is reference counted, so nested hide requests need matching shows.
+ * machine type is created under this object and becomes the tween target, and it is destroyed when
+ * that machine shuts down or another one starts. Visibility is reference counted, so nested hide
+ * requests need matching shows. The count and the layer chosen by the last screen change belong to
+ * this object and not to one HUD: they are kept between machines and applied to each new HUD.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,10 @@
 
 public class HUDManager : MonoBehaviourSingleton<HUDManager>
 {
+    // layers for the HUD, chosen by the screen that is open
+    private const int MENU_SCREEN_LAYER = 9;
+    private const int DEFAULT_SCREEN_LAYER = 14;
+
     [Serializable]
     private class HUDReference
     {
@@ -38,11 +44,25 @@
     private UIPlayTweenGC m_hud_visibility_controller;
     private int m_hide_hud_requests;
 
+    // the machine m_current_hud was created for, null when there is no HUD
+    private Machine m_hud_machine;
+
+    // Layer picked by the last screen change. It has no value until the first one, and a HUD
+    // created before that keeps the layers it was created with.
+    private int? m_screen_layer;
+
     private NamedValueBool m_free_premium_currency_button_active;
 
     private NamedValueBool m_coin_shop_button_position_01_active;
     private NamedValueBool m_coin_shop_button_position_02_active;
 
+    // true while a hide request is open, whether or not a HUD exists right now
+    private bool IsHideRequested
+    {
+        get { return m_hide_hud_requests > 0; }
+    }
+
+    // the HUD of the running machine, null when no machine runs or its type has no HUD
     public GameObject CurrentHUD
     {
         get { return m_current_hud; }
@@ -82,6 +102,8 @@
     /// Each hide_hud must be paired with a show_hud. The HUD reappears only when the count falls to
     /// zero, and extra shows clamp the count at zero. Example: hide, hide, show leaves the count at
     /// 1 and the HUD hidden; a second show brings it to 0 and plays the tween forward.
+    /// The count is not reset when a machine shuts down, so a request that is still open also hides
+    /// the HUD of the next machine.
     /// </summary>
     public void show_hud()
     {
@@ -89,21 +111,38 @@
         if (m_hide_hud_requests <= 0)
         {
             m_hide_hud_requests = 0;
-            m_hud_visibility_controller.Play(true);
-        }
-    }
-
+            refresh_visibility();
+        }
+    }
+
+    /// <summary>
+    /// Hides the HUD until the matching show_hud. It may be called while there is no HUD; the
+    /// request is then applied as soon as the next one is created.
+    /// </summary>
     public void hide_hud()
     {
         m_hide_hud_requests++;
 
-        m_hud_visibility_controller.Play(false);
+        refresh_visibility();
+    }
+
+    private void refresh_visibility()
+    {
+        // Without a HUD there is nothing to play, the request count alone is kept.
+        if (m_current_hud == null)
+        {
+            return;
+        }
+
+        m_hud_visibility_controller.Play(!IsHideRequested);
     }
 
     private void on_machine_startup_listener(Machine machine)
     {
         // The first entry whose machine type matches is used. A machine type with no entry gets no
-        // HUD and leaves m_current_hud unchanged.
+        // HUD. The HUD of an earlier machine that has not shut down yet is removed in either case.
+        remove_current_hud();
+
         HUDReference hud_reference = m_hud_references.FirstOrDefault(x => x.MachineType == machine.MachineType);
 
         if (hud_reference == null)
@@ -112,7 +151,20 @@
         }
         
         m_current_hud = MonoBehaviourSingleton<ResourceManager>.Instance.create(hud_reference.ResourceID, m_transform);
+        m_hud_machine = machine;
         m_hud_visibility_controller.tweenTarget = m_current_hud;
+
+        // The last screen change only reached the objects that existed at that time.
+        if (m_screen_layer.HasValue)
+        {
+            NGUITools.SetLayer(m_current_hud, m_screen_layer.Value);
+        }
+
+        // Requests made before this HUD existed still count. Without any, the HUD stays as created.
+        if (IsHideRequested)
+        {
+            refresh_visibility();
+        }
     }
 
     public void refresh_buttons()
@@ -131,23 +183,40 @@
 
     private void on_machine_shutdown_listener(Machine machine)
     {
+        // A late shutdown of an earlier machine must not take the HUD of the one running now.
+        if (machine == m_hud_machine)
+        {
+            remove_current_hud();
+        }
+    }
+
+    private void remove_current_hud()
+    {
+        // Destroy only takes effect at the end of the frame, so the references are cleared here.
         GameObject.Destroy(m_current_hud);
+
+        m_current_hud = null;
+        m_hud_machine = null;
+        m_hud_visibility_controller.tweenTarget = null;
     }
 
     private void on_after_screen_change_listener(ScreenType old_screen, ScreenType new_screen, bool screen_change_was_forced)
     {
-        // Main, Welcome, Settings and Info use layer 9; every other screen uses layer 14.
+        // Main, Welcome, Settings and Info use the menu layer; every other screen uses the default
+        // one. The choice is stored for HUDs that are created later.
         if (new_screen != ScreenType.Main &&
             new_screen != ScreenType.Welcome &&
             new_screen != ScreenType.Settings &&
             new_screen != ScreenType.Info)
         {
-            NGUITools.SetLayer(gameObject, 14);
+            m_screen_layer = DEFAULT_SCREEN_LAYER;
         }
         else
         {
-            NGUITools.SetLayer(gameObject, 9);
-        }
+            m_screen_layer = MENU_SCREEN_LAYER;
+        }
+
+        NGUITools.SetLayer(gameObject, m_screen_layer.Value);
     }
 
     private void Awake()
